The sample tree length check is meant to accept a previous height that sits exactly on the edge of the allowed band, but some edge values are rejected. With a current height of 2.1 and a previous height of 1.9, the difference is exactly the permitted 0.2, yet the tree gets a length mismatch and a 2.0 score. Heights on the bound should pass consistently, in both the 3% band and the 0.2 band, whichever visit has the larger value. Real mismatches must still be reported with the same messages and score, since false ones count against the visit.

The rule compares the previous height with limits built from the current one. Above 4 the limits are the current height times 0.97 and times 1.03; otherwise they are the current height minus 0.2 and plus 0.2. The comparisons are strict, so a height on a limit is supposed to pass, and the comment in the smaller branch says as much: bounds included, 3.0 accepts 2.8 to 3.2. The trouble is that the limits are computed in binary floating point, while the heights are decimal measurements that mostly have no exact binary form.

Take a current height of 2.1 and a previous height of 1.9, treating both as doubles. The subtraction 2.1 - 0.2 gives 1.9000000000000001, the next double above the one that stands for 1.9. So the test asks whether 1.9 is less than 1.9000000000000001, the answer is yes, and the message becomes "2.0 Length mismatch" with a score of 2.0. The pair 1.6 and 1.4 fails the same way, because 1.6 - 0.2 gives 1.4000000000000001. Swap the first pair, current 1.9 and previous 2.1, and the sum comes out as 2.1, so the tree passes. The same disagreement is judged differently depending on which visit measured higher.

The multiplications by 0.97 and 1.03 also round their results, so the relative branch carries the same kind of risk even though its usual example, 10.0 with 9.7 to 10.3, behaves. TotalHeight is declared elsewhere and is probably a nullable double; if it is a nullable float, the effect is larger, since a single-precision height is widened before it meets a double limit. Either way both branches deserve the same treatment, not a patch on the subtraction alone.

I add a very small slack, 0.00001, outside each limit. It is far larger than the rounding error of a double at tree heights, and it also covers single-precision values up to heights of about a hundred. It is also far smaller than any difference a height measurement can mean. With it, the lower limit for 2.1 becomes about 1.89999, so 1.9 passes, while 1.8 is still below it and is still reported. The cost is that a previous height outside the band by less than the slack now passes, which I accept and state in a comment.

Converting both heights to decimal is the obvious alternative, and it would make the bounds exact. I prefer not to, because the conversion throws for NaN, infinity or a value out of range, whereas the present comparisons simply answer false or true. Loosening 0.2 to something like 0.21 would hide the problem by changing the rule itself, and it would do nothing for the relative branch.

The two branches' comparisons differ only in how wide the band is, so one private helper can do the comparison for both, taking the two heights and the allowed difference. For the relative branch that difference is 3% of the current height, which describes the same band as the two factors. The split at 4 stays as it is, and so do the two message texts, including the shorter wording in the smaller branch.

Missing previous heights need care. Today a null there makes both lifted comparisons false and the tree passes. I keep the helper's parameters nullable and use the same lifted comparisons, so that outcome holds without a separate check. The header comment should also say that the bounds belong to the band, since that is the behaviour being secured.

Tests should pin the edges from both sides: 2.1 against 1.9, 1.9 against 2.1 and 1.6 against 1.4 all give a null message and a null score. For the relative branch, 10.0 against 9.7 and 10.3 passes. Just beyond the band, 2.1 against 1.8 still gives "2.0 Length mismatch" and 10.0 against 9.6 still gives "2.0 Length mismatch on sample tree", both scored 2.0. A null previous height should still pass in each branch.

@@ -1,9 +1,10 @@
 /*
  * Checks a flagged sample tree's total height in the current visit against the height recorded for
  * the same TreeId in the previous-sequence visit, looking that row up in _global.TreeDetails.
- * Heights above 4 use a ±3% band and smaller ones an absolute ±0.2 band. A height outside the band
- * yields a message scored 2.0, and anything else yields a result with a null message and a null
- * score.
+ * Heights above 4 use a ±3% band and smaller ones an absolute ±0.2 band. Both bands include their
+ * bounds, and a height on a bound passes even when floating-point rounding would put it just
+ * outside. A height outside the band yields a message scored 2.0, and anything else yields a result
+ * with a null message and a null score.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,16 @@
 {
     public class QaSiteTreeLengthListRule : ListRule
     {
+        // Allowed difference as a share of the current height, for heights above 4.
+        private const double RelativeTolerance = 0.03;
+
+        // Allowed difference for heights of 4 or below.
+        private const double AbsoluteTolerance = 0.2;
+
+        // Absorbs binary rounding at the bounds: 2.1 - 0.2 comes out slightly above 1.9. It is far
+        // below any difference a height measurement can express.
+        private const double RoundingSlack = 0.00001;
+
         private readonly IGlobal _global;
 
         public QaSiteTreeLengthListRule(IGlobal global)
@@ -41,19 +52,16 @@
                     var firstTreeDetail = _global.TreeDetails.FirstOrDefault(t => t.TreeId == treeDetail.TreeId && t.SiteVisitId == _global.GetSiteVisitId(SiteVisitSequence.Previous));
                     if (null != firstTreeDetail)
                     {
-                        // Above 4 the tolerance is relative, ±3% of the current height: 10.0
-                        // accepts 9.7 to 10.3.
+                        // Above 4 the tolerance is relative, ±3% of the current height with bounds
+                        // included: 10.0 accepts 9.7 to 10.3.
                         if (treeDetail.TotalHeight > 4)
                         {
-                            // A null first-sequence TotalHeight makes both lifted comparisons
-                            // false, so the tree passes.
-                            if (firstTreeDetail.TotalHeight < treeDetail.TotalHeight * 0.97
-                                || firstTreeDetail.TotalHeight > treeDetail.TotalHeight * 1.03)
+                            if (IsOutsideBand(firstTreeDetail.TotalHeight, treeDetail.TotalHeight, treeDetail.TotalHeight * RelativeTolerance))
                             {
                                 message = "2.0 Length mismatch on sample tree";
                             }
                         }
-                        else if (firstTreeDetail.TotalHeight < (treeDetail.TotalHeight - 0.2) || firstTreeDetail.TotalHeight > (treeDetail.TotalHeight + 0.2))
+                        else if (IsOutsideBand(firstTreeDetail.TotalHeight, treeDetail.TotalHeight, AbsoluteTolerance))
                         {
                             // At 4 or below the band is ±0.2 with bounds included, so 3.0 accepts
                             // 2.8 to 3.2. This message lacks the "on sample tree" wording of the
@@ -66,5 +74,15 @@
             // Both length messages carry the same 2.0 score.
             return new RuleResult { Message = message, QualityAssuranceScore = (!string.IsNullOrEmpty(message) ? 2.0f : (float?)null) };
         }
+
+        // Tells whether the previous height differs from the current one by more than the allowed
+        // amount. A difference equal to the allowed amount is inside the band.
+        private static bool IsOutsideBand(double? previousHeight, double? currentHeight, double? allowedDifference)
+        {
+            // A null previous height makes both lifted comparisons false, so the tree passes.
+            var margin = allowedDifference + RoundingSlack;
+            return previousHeight < currentHeight - margin
+                || previousHeight > currentHeight + margin;
+        }
     }
 }
